In the obstacle menu, paying the nomad and removing the crocodile can record a cost the player was never told about. Clicking either button books gold and stone on the building. However, the nomad button only checks gold, the crocodile button checks neither, and the popups leave out the unchecked amounts. Players can therefore commit to something they cannot pay for. Each of these buttons should be available only when the player can cover everything the click books, and its popup should list any such extra amount above zero. Amounts booked and character requirements stay as they are.

Apart from the label that LocalStart writes, an obstacle button deals with prices at three moments: when it decides whether it is enabled, when a click puts an ExpensePayload on the building, and when the popup lists what the action needs. Each moment spells out its own prices, and for two of the actions the three versions disagree.

The clearest case is pay_nomad. The click sets a payload made of NomadGoldCost gold and mBuildingInfo.StoneCost stone. The enabled test asks for one free priest and enough gold for NomadGoldCost, and says nothing about stone. The popup shows one priest and the gold. The stone half of the payload appears only in the click, so nothing warns the player and nothing holds the button back.

The crocodile action has a wider gap. Its payload takes both GoldCost and StoneCost from the building info, while its enabled test looks at the spruce type and the number of free builders only. Its popup shows a single mammoth or triceratops and then the title. If the building info carries a price for that obstacle, the player learns of it after committing, if at all.

The bridge is the consistent one: the payload is zero gold and BridgeStoneCost stone, the test compares stone with BridgeStoneCost, and the popup shows the same number. So the fault is not in the idea but in repeating prices by hand in separate places, where one can be forgotten.

Take a nomad with NomadGoldCost 50 on a building whose StoneCost is 20, and a player with one free priest, 60 gold and 5 stone. Under the present lines the test is 1 >= 1 and 60 >= 50, so the button is enabled, the popup lists one priest and 50 gold, and a click records 50 gold and 20 stone. With the full cost considered, 5 >= 20 fails, the button is disabled, and the popup also lists 20 stone. Once the player reaches 20 stone, the button opens and the click records the same 50 and 20 as before.

For the crocodile, suppose GoldCost is 30, StoneCost is 0, the characters wear the first set, enough builders are free and the player has 10 gold. Today the button is enabled and the click records 30 gold. Afterwards 10 >= 30 fails and the button stays off, while the popup gains a gold entry of 30 and no stone entry.

I could simply append the missing comparisons to the two conditions and the missing values to the two popups. That closes today's gap but leaves the prices written out three times, which is how they drifted apart. I prefer a small private struct, ActionCost, holding gold and stone, with one method, GetActionCost, that decides the pair for an action. The struct answers whether the stock covers it and builds the payload, so the amount tested and the amount recorded come from the same place.

The other direction would be to drop the unannounced amounts from the payloads. I reject it because those values come from the building's own data, and removing them would change what the obstacles cost. The payload is the one place that states the whole price, so I treat it as the truth and bring the test and the popup up to it.

GetActionCost takes the action string and the obstacle functionality as parameters. The nomad and bridge prices live on the functionality, so their click cases keep setting a payload only when it is found. The crocodile price comes entirely from the building info, and its click case sets the payload without any lookup. I keep that by passing null for it, which is safe because that branch of GetActionCost never reads the functionality. A comment should say so, since a later reader could easily add a dependency there.

The comparisons stay inclusive, as the gold and stone tests already are: holding exactly the price is enough. The bridge now also passes through a gold comparison, but its gold part is 0, so this makes no difference as long as the stock cannot go below zero, which is probably so. The crocodile keeps its spruce rule: only the first and second sets qualify, and the free builders must still reach WorkersCost. Reading the spruce type once into a local keeps that condition legible beside the new price test.

In the popup I leave the existing entries unconditional, so the nomad's gold and the bridge's stone are set exactly as now, even at zero. Only the newly listed amounts depend on being above zero. Building data may well hold zeros for most obstacles, and a row saying that something costs no stone would be noise. With zeros in the building info, neither the buttons nor the popups of the nomad and the crocodile change at all.

The head count is a separate matter that I leave alone. The click dispatches one character, whereas the builder tests compare against WorkersCost. If that value is ever above one, those numbers differ, but settling which is right means knowing how dispatching several characters with a shared action behaves, and that is not a question of gold and stone.

Two things still need checking outside this code. The costs are held as int, which the literal arguments to ExpensePayload and SetValue suggest but do not prove; a compile settles it. The building data should also be read for obstacles with a nonzero GoldCost or StoneCost, because their buttons will now wait for stock they previously ignored, and a scripted scenario might depend on such a button being open early. I also have to see that the popup has room for the additional entries.

Tests should pin the agreement rather than individual numbers. For the nomad, with a priest and enough gold, stone one below StoneCost must disable the button and stone equal to it must enable it. For the crocodile, gold and stone should each be made the only shortage in turn, and an unspruced player with ample stock must still be refused. Clicking an enabled button must record the same payload as today for all three priced actions, and the popup must show the extra amounts when they are positive and omit them at zero.

@@ -3,14 +3,61 @@
  * action string: "demolish", "pay_nomad", "repair_bridge" or "remove_crocodile". Each method first
  * looks up the building that the menu currently shows and takes its ObstacleFunctionnality, which
  * holds the gold and stone prices. LocalStart writes those prices on the label once.
- * UpdateButtonState enables the button only when the player has the characters and resources the
- * action needs. A click sends one character to the building with a matching action and a payload
- * of costs. OnButtonInfo and OnButtonQuit show and clear the cost popup.
+ * GetActionCost gives the gold and stone of each action, and the enabled state, the payload and
+ * the popup all use it. UpdateButtonState enables the button only when the player has the
+ * characters the action needs and can pay everything a click would record. A click sends one
+ * character to the building with a matching action and, for the priced actions, a payload of
+ * costs. OnButtonInfo and OnButtonQuit show and clear the cost popup.
  */
 using UnityEngine;
 
 public class ObstacleMenuScript : InGameButtonBase
 {
+    // The gold and stone that one obstacle action takes from the player.
+    private struct ActionCost
+    {
+        public readonly int Gold;
+        public readonly int Stone;
+
+        public ActionCost(int gold, int stone)
+        {
+            Gold = gold;
+            Stone = stone;
+        }
+
+        // True when the player's stock covers both parts. Holding exactly the price is enough.
+        public bool IsAffordable()
+        {
+            return ResourceManager.Instance().GetGold() >= Gold
+                && ResourceManager.Instance().GetStone() >= Stone;
+        }
+
+        public ExpensePayload ToPayload()
+        {
+            return new ExpensePayload(Gold, Stone);
+        }
+    }
+
+    // The only place that decides what an action costs, so that the amount tested, the amount
+    // shown and the amount recorded cannot differ.
+    private ActionCost GetActionCost(string action, Building.ObstacleFunctionnality obstacleFunctionnality)
+    {
+        switch (action)
+        {
+            case "pay_nomad":
+                // The gold is the nomad's own price, the stone comes from the building info.
+                return new ActionCost(obstacleFunctionnality.NomadGoldCost, mBuildingInfo.StoneCost);
+            case "repair_bridge":
+                return new ActionCost(0, obstacleFunctionnality.BridgeStoneCost);
+            case "remove_crocodile":
+                // This branch must not read the obstacle functionality: the click passes null.
+                return new ActionCost(mBuildingInfo.GoldCost, mBuildingInfo.StoneCost);
+            default:
+                // Any other action, such as "demolish", takes no gold and no stone.
+                return new ActionCost(0, 0);
+        }
+    }
+
     protected override void LocalStart()
     {
         // The building is looked up again on each call rather than kept in a field, so the button
@@ -56,31 +103,28 @@
             }
             else if (mButtonObject.mAssociatedAction == "pay_nomad")
             {
-                // Paying the nomad takes one free priest plus at least NomadGoldCost gold. Both
-                // tests must pass.
-                if (ResourceManager.Instance().GetAvailablePriests() >= 1 && ResourceManager.Instance().GetGold() >= obstacleFunctionnality.NomadGoldCost)
-                    mButtonObject.SetEnabled(true);
-                else
-                    mButtonObject.SetEnabled(false);
+                // Paying the nomad takes one free priest plus the whole price, which can include
+                // stone as well as the nomad's gold.
+                mButtonObject.SetEnabled(ResourceManager.Instance().GetAvailablePriests() >= 1
+                    && GetActionCost(mButtonObject.mAssociatedAction, obstacleFunctionnality).IsAffordable());
             }
             else if (mButtonObject.mAssociatedAction == "repair_bridge")
             {
-                if (ResourceManager.Instance().GetAvailableBuilders() >= mBuildingInfo.WorkersCost && ResourceManager.Instance().GetStone() >= obstacleFunctionnality.BridgeStoneCost)
-                    mButtonObject.SetEnabled(true);
-                else
-                    mButtonObject.SetEnabled(false);
+                mButtonObject.SetEnabled(ResourceManager.Instance().GetAvailableBuilders() >= mBuildingInfo.WorkersCost
+                    && GetActionCost(mButtonObject.mAssociatedAction, obstacleFunctionnality).IsAffordable());
             }
             else if (mButtonObject.mAssociatedAction == "remove_crocodile")
             {
                 // The crocodile can be removed only once the characters are spruced to the first
-                // or second set, and only when enough builders are free. In the unspruced state
-                // the button stays disabled whatever the builder count.
-                if ((CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_FirstSet
-                        || CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_SecondSet)
-                    && ResourceManager.Instance().GetAvailableBuilders() >= mBuildingInfo.WorkersCost)
-                    mButtonObject.SetEnabled(true);
-                else
-                    mButtonObject.SetEnabled(false);
+                // or second set, and only when enough builders are free and the price in the
+                // building info can be paid. In the unspruced state the button stays disabled
+                // whatever the builder count and the stock.
+                SpruceType spruceType = CharacterManager.Instance().GetCurrentSpruceType();
+                bool isSpruced = spruceType == SpruceType.SpruceType_FirstSet
+                    || spruceType == SpruceType.SpruceType_SecondSet;
+                mButtonObject.SetEnabled(isSpruced
+                    && ResourceManager.Instance().GetAvailableBuilders() >= mBuildingInfo.WorkersCost
+                    && GetActionCost(mButtonObject.mAssociatedAction, obstacleFunctionnality).IsAffordable());
             }
         }
 
@@ -118,11 +162,10 @@
                         CharacterManager.Instance().DispatchCharacter(CharacterType.CharacterType_Priest, formerAction, 1, mMenu.GetCurrentBuildingID());
 
                         Building.ObstacleFunctionnality obstacleFunctionnality = null;
-                        // The payload is set only if the obstacle functionality is found. Its gold
-                        // part is the nomad price, and its stone part comes from the building info
-                        // rather than from the obstacle.
+                        // The payload is set only if the obstacle functionality is found, because
+                        // the nomad's gold price is read from it.
                         if (Building.BaseFunctionnality.GetThisFunctionnality<Building.ObstacleFunctionnality>(building.BuildingFunctionnality, out obstacleFunctionnality))
-                            building.Payload = new ExpensePayload(obstacleFunctionnality.NomadGoldCost, mBuildingInfo.StoneCost);
+                            building.Payload = GetActionCost("pay_nomad", obstacleFunctionnality).ToPayload();
                     }
                     break;
                 case "repair_bridge":
@@ -132,10 +175,10 @@
                         CharacterManager.Instance().DispatchCharacter(CharacterType.CharacterType_Worker, formerAction, 1, mMenu.GetCurrentBuildingID());
 
                         Building.ObstacleFunctionnality obstacleFunctionnality = null;
-                        // Repairing the bridge records stone only: 0 gold and BridgeStoneCost
-                        // stone.
+                        // Repairing the bridge records stone only, and the amount is read from the
+                        // obstacle functionality.
                         if (Building.BaseFunctionnality.GetThisFunctionnality<Building.ObstacleFunctionnality>(building.BuildingFunctionnality, out obstacleFunctionnality))
-                            building.Payload = new ExpensePayload(0, obstacleFunctionnality.BridgeStoneCost);
+                            building.Payload = GetActionCost("repair_bridge", obstacleFunctionnality).ToPayload();
                     }
                     break;
                 case "remove_crocodile":
@@ -144,8 +187,8 @@
                         building.SetCharacterActionOnBuilding(formerAction);
                         CharacterManager.Instance().DispatchCharacter(CharacterType.CharacterType_Worker, formerAction, 1, mMenu.GetCurrentBuildingID());
 						// Unlike the other cases, this cost comes straight from the building info
-						// and needs no obstacle functionality.
-						building.Payload = new ExpensePayload(mBuildingInfo.GoldCost, mBuildingInfo.StoneCost);
+						// and needs no obstacle functionality, so none is looked up.
+						building.Payload = GetActionCost("remove_crocodile", null).ToPayload();
                     }
                     break;
             }
@@ -168,6 +211,9 @@
             Building.ObstacleFunctionnality obstacleFunctionnality = null;
             if (Building.BaseFunctionnality.GetThisFunctionnality<Building.ObstacleFunctionnality>(building.BuildingFunctionnality, out obstacleFunctionnality))
             {
+                // The same cost that enables the button and that a click records.
+                ActionCost cost = GetActionCost(mButtonObject.mAssociatedAction, obstacleFunctionnality);
+
                 switch (mButtonObject.mAssociatedAction)
                 {
                     case "demolish":
@@ -180,13 +226,17 @@
                         break;
                     case "pay_nomad":
                         mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.PriestCost, 1);
-                        mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.GoldCost, obstacleFunctionnality.NomadGoldCost);
+                        mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.GoldCost, cost.Gold);
+                        // The stone is an extra that many buildings may not ask for, so it is
+                        // listed only when there is some to pay.
+                        if (cost.Stone > 0)
+                            mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneCost, cost.Stone);
                         mMenu.mResourcePopup.SetTitle("PAY_NOMAD");
                         mMenu.mResourcePopup.ShowPopup(true);
                         break;
                     case "repair_bridge":
                         mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.WorkerCost, 1);
-                        mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneCost, obstacleFunctionnality.BridgeStoneCost);
+                        mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneCost, cost.Stone);
                         mMenu.mResourcePopup.SetTitle("REPAIR_BRIDGE");
                         mMenu.mResourcePopup.ShowPopup(true);
                         break;
@@ -201,6 +251,11 @@
                         {
                             mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.ShaggyMammothCost, 1);
                         }
+                        // Gold and stone are listed only when the building info asks for them.
+                        if (cost.Gold > 0)
+                            mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.GoldCost, cost.Gold);
+                        if (cost.Stone > 0)
+                            mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneCost, cost.Stone);
                         mMenu.mResourcePopup.SetTitle("REMOVE_CROCODILE");
                         mMenu.mResourcePopup.ShowPopup(true);
                         break;
